After a lottery query runs, the panel gives no sign of which dates the grid answers for. The pickers can be moved afterwards while the old rows stay, and an empty grid looks the same whether nothing was queried or nothing matched. Show the last queried range above the grid, with a one-day range written as a single date. When the grid has no rows, show a short hint that tells those two cases apart. Clearing the panel should return it to the not-yet-queried state without touching the rows. A view assigned by the host should behave the same way.

The panel's job is to turn two pickers into a date range and hand that range to the host. The click handler ends with ZhongQianQuery(startDate, endDate), and after that call the method simply finishes. Both numbers are locals, so nothing in the panel remembers what was asked. The only trace of the range is whatever the pickers happen to show.

That is a weak trace, because the pickers are inputs. Someone can query one range, move a picker while thinking about the next query, and then read the old rows as if they belonged to the new dates. An empty grid is worse: before any query it is blank, and after a query with no matches it is blank too. The user cannot tell "I have not asked yet" from "there is nothing to show".

So the panel needs one small piece of state: the range of the last query it handed over. I keep it as display text in queriedRange, with null meaning that no query has been made. Text suits better than two decimals because the only readers are a caption and a hint, and the hint is drawn on every repaint of an empty grid. Converting once per query keeps the paint handler trivial.

For showing it, I use what the grid view already offers. GridView has a caption strip, controlled by ViewCaption and OptionsView.ShowViewCaption, which sits directly above the rows it describes. A separate label would mean touching the designer layout and finding room for it. For the empty case, the view raises CustomDrawEmptyForeground when it has no rows to display, which is exactly when the hint is wanted, so I need no row counting and no knowledge of how the host loads data.

The dates in the caption should read like the dates in the rows. The header comment says the display handler reformats init_date, and dealDate is the conversion used for that, so I pass the yyyyMMdd numbers through the same call. Inventing a second format here would put two spellings of the same day on one screen.

Take a query from 20150615 to 20161025. Today the delegate receives those two numbers and the panel shows nothing further. With the change the delegate still receives 20150615 and 20161025, and afterwards the caption reads "查询区间：" followed by the dealDate text for 20150615, then " 至 ", then the dealDate text for 20161025. If the grid comes back empty, the hint is that same range text followed by " 没有可显示的中签记录". For a query where both ends are 20161025, the two numbers are equal and the date appears once, since "X 至 X" is only noise.

The order around the delegate matters. I record the range after ZhongQianQuery returns, not before. If the host's handler throws, the previous caption stays in place next to the rows that are probably still the previous ones, instead of announcing a range that never loaded. A query refused by the date check returns before reaching this point, so it leaves the caption alone as well.

There is one limit I accept. If the host loads rows asynchronously, the caption names the new range slightly before the new rows arrive. That is why the caption says "查询区间", the queried range, and makes no claim about the rows themselves. The hint wording follows the same thinking: it says there are no records to display, which also holds while a load is pending or when a filter on the view hides every row. Saying that no records exist would be false in both situations.

Clearing has to be part of this. clearZhongQianPanel resets both pickers and re-enables the button, so leaving an old range above the grid would contradict pickers that have just been emptied. Setting queriedRange back to null and hiding the caption returns the panel to its starting state, and an empty grid asks for dates again. I do not remove rows there, because the host fills the grid and clearing it would be a new effect for whoever calls this method today.

The view property has a public setter, so the host may replace the view. If I hooked the event only in the constructor, a swapped view would quietly lose the hint. The setter therefore detaches from the old view, attaches to the new one, and reapplies the caption when a range has been recorded. Assigning null is accepted today, so the setter and the caption method both tolerate it. When nothing has been queried I leave the incoming view's own caption settings alone.

Existing callers need no change. UCTrade creates the control with new UCLottery() and exposes it through UcLottery1, and the constructor signature, the public members and the arguments given to the delegate all stay as they are. What people will notice is visual: a caption strip that takes a little height after the first query, and grey text in an empty grid. I assume the designer does not already set a view caption of its own; that is worth checking, because a query would overwrite it.

A test can pin most of this by assigning a ZhongQianQuery that records its arguments. After a click, the caption should be visible and contain both converted dates, or only one when they are equal. With a delegate that throws, the earlier caption should survive. After clearZhongQianPanel the caption should be hidden while the data source is untouched. After assigning a different view following a query, the new view should carry the caption. The hint itself is painted, so I would check it by eye: an empty grid before a query, after one with no matches, and after clearing.

@@ -2,8 +2,11 @@
  * A date-range query panel over a read-only grid. Clicking the query button turns both pickers
  * into yyyyMMdd numbers, stops with a tip if the start is later than the end, and otherwise passes
  * the range to the ZhongQianQuery delegate. The host fills the grid through the exposed grid, view
- * and start-picker properties, and the display handler reformats the init_date column.
+ * and start-picker properties, and the display handler reformats the init_date column. The last
+ * range handed to the delegate is written above the grid, and a grid without rows shows a hint
+ * instead of staying blank.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -23,6 +26,11 @@
         public ZhongQianQueryDelegate ZhongQianQuery;
 
         /// <summary>
+        /// 最近一次查询的区间文本，未查询时为null
+        /// </summary>
+        private string queriedRange;
+
+        /// <summary>
         /// dgvZhongQian
         /// </summary>
         public GridControl DgvZhongQian
@@ -37,7 +45,23 @@
         public GridView DgvZhongQianView
         {
             get { return dgvZhongQianView; }
-            set { dgvZhongQianView = value; }
+            set
+            {
+                // The hint and the caption move along when the host swaps the view.
+                if (dgvZhongQianView != null)
+                {
+                    dgvZhongQianView.CustomDrawEmptyForeground -= dgvZhongQianView_CustomDrawEmptyForeground;
+                }
+                dgvZhongQianView = value;
+                if (dgvZhongQianView != null)
+                {
+                    dgvZhongQianView.CustomDrawEmptyForeground += dgvZhongQianView_CustomDrawEmptyForeground;
+                }
+                if (queriedRange != null)
+                {
+                    showQueriedRange();
+                }
+            }
         }
 
         /// <summary>
@@ -64,11 +88,55 @@
             }
         }
 
+        /// <summary>
+        /// 表格无数据时的提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvZhongQianView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            string hint = queriedRange == null ? "请选择起止日期后点击查询" : queriedRange + " 没有可显示的中签记录";
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(hint, Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// 在表格标题栏显示查询区间，未查询时隐藏标题栏
+        /// </summary>
+        private void showQueriedRange()
+        {
+            if (dgvZhongQianView == null)
+            {
+                return;
+            }
+            if (queriedRange != null)
+            {
+                dgvZhongQianView.ViewCaption = "查询区间：" + queriedRange;
+            }
+            dgvZhongQianView.OptionsView.ShowViewCaption = queriedRange != null;
+        }
+
+        /// <summary>
+        /// 查询区间转换为显示文本，起止相同时只显示一个日期
+        /// </summary>
+        private string formatRange(decimal startDate, decimal endDate)
+        {
+            // Same conversion as the init_date column, so the caption and the rows read alike.
+            string startText = AddIns_Global_View.tradeBizUnity.dealDate(System.Convert.ToString(startDate));
+            string endText = AddIns_Global_View.tradeBizUnity.dealDate(System.Convert.ToString(endDate));
+            return startDate == endDate ? startText : startText + " 至 " + endText;
+        }
+
         #region 中签查询
 
         public UCLottery()
         {
             InitializeComponent();
+            dgvZhongQianView.CustomDrawEmptyForeground += dgvZhongQianView_CustomDrawEmptyForeground;
         }
 
         /// <summary>
@@ -99,6 +167,9 @@
             }
             // ZhongQianQuery must be assigned before any click, or this call throws.
             ZhongQianQuery(startDate, endDate);
+            // Recorded only once the delegate has returned, so a failed query keeps the old caption.
+            queriedRange = formatRange(startDate, endDate);
+            showQueriedRange();
         }
 
         /// <summary>
@@ -106,7 +177,10 @@
         /// </summary>
         public void clearZhongQianPanel()
         {
-            // Resets both pickers and re-enables the button so another query can be run.
+            // Forgets the queried range, resets both pickers and re-enables the button so another
+            // query can be run. The rows belong to the host and are left alone.
+            queriedRange = null;
+            showQueriedRange();
             dtpZhongQianEndDate.Clear();
             dtpZhongQianStartDate.Clear();
             btnZhongQianQuery.Enabled = true;
